UserPrincipalRepository can only look up a principal by its principal URI, and it returns just the first match. If the same URI is stored under several principal roots, a caller cannot say which one it wants. There is also no way to list the principals that belong to one root.

Callers should be able to narrow the URI lookup by root. They should also be able to list a root's principals, optionally only the current ones, with current principals first and then ordered by principal URI. Matching is exact, and a null root finds nothing. The existing lookup must keep behaving as it does.

The repository offers one finder of its own here, FindUserPrincipalByPrincipalUri. It runs a prepared command whose only condition is that the Principal column equals the bound value, and it finishes with FirstOrDefault. The comment in that method is honest about the consequence: any further matches are discarded. For a table that also stores a PrincipalRoot and an IsCurrentPrincipal flag, that is a thin set of questions to be able to ask.

The first gap is ambiguity. Nothing in these lines says that a Principal value is unique, and the finder plainly allows for more than one row. Suppose row 1 holds "/principals/7/" with root "/dav/a/", and row 2 holds the same "/principals/7/" with root "/dav/b/". Today a call with "/principals/7/" returns whichever row the query yields first, probably row 1, because the command specifies no order. A caller that works against "/dav/b/" gets the wrong entity and has no parameter with which to ask for the right one.

The second gap is enumeration. A caller that knows a root and wants its principals has no finder for that, because the only registered command filters on Principal. The root is read into every entity by CreateItem, so the data is available. What is missing is a query on that column and a method that returns more than one item.

I want to close both gaps with the same idea, which is to let a lookup take the principal root into account. One part is an overload of FindUserPrincipalByPrincipalUri with a second argument for the root. The other part is FindUserPrincipalsByPrincipalRoot, which returns a list and takes an optional currentOnly argument that defaults to false.

An overload is safer than an optional parameter on the existing method. The class implements IUserPrincipalRepository, and that interface probably declares the one-argument form. A method with an additional optional parameter does not satisfy such a declaration in C#, so the class would stop compiling. With a separate overload the old signature and its body stay as they are, and nameof(FindUserPrincipalByPrincipalUri) still gives the same command name, because nameof ignores overloads.

For the two-argument lookup I reuse the command that is already registered under that name and pick the row in memory by its PrincipalRoot. The code here only shows a query with a single Where condition, and I do not want to guess how QueryBuilder combines two conditions or numbers two placeholders. The number of rows that share one principal URI should be small, so choosing among them in memory costs little. With the example above, passing "/principals/7/" and "/dav/b/" returns row 2, while passing "/dav/c/" returns null.

Listing by root does deserve its own command, since otherwise it would have to read the whole table. The existing CreatePrepareCommands body already builds exactly the right shape of query, with only the column and the command name differing. I therefore move that body into a private helper, AddFindCommand, which takes both as arguments, and CreatePrepareCommands becomes two calls to it. The command for the URI lookup is built by the same chain with the same column, so its behaviour does not move.

The current-only restriction could also be part of the SQL, but it would need either a second condition or a bound Boolean value. The visible call to ExecuteReadPreparedCommand binds a string, and I would rather keep binding a string in the same way. Filtering on IsCurrentPrincipal after the read gives the right answer, and the root condition has already narrowed the rows by then.

Because the new finder returns several items, the order becomes something that callers will notice. The command has no ordering, so leaving the order to the database would make results depend on storage details. I put current principals first, since those are probably what a caller looks for, and then sort by Principal. Take a root "/dav/a/" with "/principals/9/" and "/principals/7/" not current and "/principals/8/" current. The new method returns 8, 7, 9, and with currentOnly set to true it returns only 8. Today there is no call that produces either list.

The sort and the root comparison both need a defined string comparison, so I keep one StringComparer.Ordinal field for the two of them. A culture-sensitive order would vary with the user's settings, and paths on a server can be case-sensitive. One visible effect is that "/principals/10/" sorts before "/principals/9/", which is fine for a stable order. I also do not trim or add trailing slashes, so "/dav/a" and "/dav/a/" are different roots. The database compares by its own collation, and I expect that to be exact as well, but the collation of the PrincipalRoot column still has to be checked.

Null needs a decision, because CreateItem accepts a database null in PrincipalRoot and turns it into a null string. In SQL, an equality test against null is never true, so the list query could not find such rows whatever was bound. An in-memory comparison, by contrast, would treat two nulls as equal, and the two lookups would then disagree. I make both return nothing for a null root, before any command runs. Rows without a root remain reachable through the one-argument lookup, and I note this beside the null handling in CreateItem, where a maintainer would wonder about it.

Compatibility is otherwise simple. The constructor keeps its parameters and its default, so ContactsAccountDbContext, which creates the repository with itself and DataRepositoryOptions.Cached, goes on compiling and gets the same object. The comment in the constructor explains why registration happens there by naming a single finder, and the header comment speaks of one prepared query. Both become incomplete once there are two commands, so I bring them up to date.

The new methods are public on the class, but the interface lives elsewhere, and I leave it alone. Code that holds the repository as IUserPrincipalRepository will not see them until the interface declares them too. Whether the UserPrincipals member of the context is typed as the class or as the interface should be checked before the first caller is written. Nothing in the signatures stands in the way of adding them to the interface later.

A test should store the same principal URI under two roots and check that the two-argument lookup returns the matching row for each root and null for an unknown one. It should check that the one-argument lookup still returns a row when only the URI is given. For the list it should pin down the order of the 8, 7, 9 example, the single result with currentOnly, and an empty list for an unknown root. Finally, it should store a row with a null root and confirm that passing null finds nothing through either new method, while the URI alone still finds that row.

@@ -1,9 +1,11 @@
 /*
  * Maps the user principal table onto UserPrincipal objects for the shared data repository base,
  * supplying table-specific column maps, row materialisation, per-column value access and change
- * tracking. The constructor registers a prepared query that selects rows by the Principal value.
- * FindUserPrincipalByPrincipalUri runs that query inside Read and keeps only the first row. By
- * default the repository caches without logging.
+ * tracking. The constructor registers two prepared queries, one that selects rows by the Principal
+ * value and one that selects them by the PrincipalRoot value. FindUserPrincipalByPrincipalUri runs
+ * the first query inside Read and keeps only the first row, or the first row under a given root.
+ * FindUserPrincipalsByPrincipalRoot runs the second query and returns every match in a fixed order.
+ * By default the repository caches without logging.
  */
 using System.Data;
 using OfficeSuite.Organizer.Data;
@@ -20,22 +22,39 @@
 	/// </summary>
 	private Dictionary<UserPrincipalColumn, int> columnToIndexMap;
 
+	/// <summary>
+	/// Compares principal URIs and roots in memory. Server paths can be case-sensitive, so the
+	/// comparison is exact and independent of the user's culture.
+	/// </summary>
+	private static readonly StringComparer UriComparer = StringComparer.Ordinal;
+
 	public UserPrincipalRepository(DataContext dataContext, DataRepositoryOptions options = DataRepositoryOptions.Caching) : base(dataContext, options)
 	{
-		// Registration must happen here, because FindUserPrincipalByPrincipalUri looks up the
-		// prepared command by its method name.
+		// Registration must happen here, because FindUserPrincipalByPrincipalUri and
+		// FindUserPrincipalsByPrincipalRoot look up their prepared commands by method name.
 		CreatePrepareCommands();
 	}
 
 	private void CreatePrepareCommands()
 	{
-		// Selects all fields and binds one placeholder, which receives the principal URI.
+		AddFindCommand(nameof(FindUserPrincipalByPrincipalUri), UserPrincipalColumn.Principal);
+		AddFindCommand(nameof(FindUserPrincipalsByPrincipalRoot), UserPrincipalColumn.PrincipalRoot);
+	}
+
+	/// <summary>
+	/// Registers a prepared command that selects the rows whose column equals one bound value.
+	/// </summary>
+	/// <param name="commandName">The name under which the command is registered.</param>
+	/// <param name="column">The column to compare with the bound value.</param>
+	private void AddFindCommand(string commandName, UserPrincipalColumn column)
+	{
+		// Selects all fields and binds one placeholder, which receives the value to look for.
 		var command = new QueryBuilder<UserPrincipalColumn>()
 			.Select(AllFields)
-			.Where(UserPrincipalColumn.Principal, MatchOperator.Equal, SqlParameter.Next)
+			.Where(column, MatchOperator.Equal, SqlParameter.Next)
 			.Build();
 
-		AddPreparedCommand(nameof(FindUserPrincipalByPrincipalUri), command);
+		AddPreparedCommand(commandName, command);
 	}
 
 	public UserPrincipal FindUserPrincipalByPrincipalUri(string principalUri)
@@ -43,6 +62,46 @@
 		// Returns the first matching row, or the type's default when no row matches. Any further
 		// matches are discarded.
 		return Read(ce => ExecuteReadPreparedCommand(nameof(FindUserPrincipalByPrincipalUri), ce, [principalUri])).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Finds the principal with the given URI that is stored under the given principal root.
+	/// </summary>
+	/// <param name="principalUri">The principal URI to look for.</param>
+	/// <param name="principalRoot">The root the principal must belong to. Null matches nothing.</param>
+	/// <returns>The first matching principal, or null when there is none.</returns>
+	public UserPrincipal FindUserPrincipalByPrincipalUri(string principalUri, string principalRoot)
+	{
+		if (principalRoot == null)
+		{
+			return null;
+		}
+
+		// Few rows share one principal URI, so the root is compared in memory.
+		return Read(ce => ExecuteReadPreparedCommand(nameof(FindUserPrincipalByPrincipalUri), ce, [principalUri]))
+			.FirstOrDefault(item => UriComparer.Equals(item.PrincipalRoot, principalRoot));
+	}
+
+	/// <summary>
+	/// Finds all principals stored under the given principal root. Current principals come first,
+	/// and principals are then ordered by their URI.
+	/// </summary>
+	/// <param name="principalRoot">The root to look for. Null matches nothing.</param>
+	/// <param name="currentOnly">True to return only principals marked as current.</param>
+	/// <returns>The matching principals, or an empty list when there are none.</returns>
+	public IReadOnlyList<UserPrincipal> FindUserPrincipalsByPrincipalRoot(string principalRoot, bool currentOnly = false)
+	{
+		if (principalRoot == null)
+		{
+			return [];
+		}
+
+		// The prepared command specifies no order, so the result is sorted here.
+		return Read(ce => ExecuteReadPreparedCommand(nameof(FindUserPrincipalsByPrincipalRoot), ce, [principalRoot]))
+			.Where(item => !currentOnly || item.IsCurrentPrincipal)
+			.OrderByDescending(item => item.IsCurrentPrincipal)
+			.ThenBy(item => item.Principal, UriComparer)
+			.ToList();
 	}
 
 protected override Dictionary<UserPrincipalColumn, int> ColumnToIndexMap
@@ -90,7 +149,8 @@
 	protected override UserPrincipal CreateItem<TDataReader>(ulong id, TDataReader dataReader)
 	{
 		// Principal and PrincipalRoot accept database nulls as null strings. IsCurrentPrincipal is
-		// read with GetBoolean and no null check.
+		// read with GetBoolean and no null check. A row with a null PrincipalRoot is never found by
+		// a lookup that takes a root, only by its principal URI alone.
 		var item = new UserPrincipal
 		(
 			!dataReader.IsDBNull(1) ? dataReader.GetString(1) : null,
